The protocol tests only ever answer the client with one short auth reply, sent whole or cut at one fixed spot inside the command id. A stream can break a message anywhere and can join several into one read, and a message of 128 bytes or more needs a longer length prefix. None of that is covered, in either direction where length is concerned. Cover cuts at the other boundaries, long messages both ways, and replies that arrive joined. While a partial reply is outstanding, the player should keep running frames. Existing checks must all stay.

The two tests I start from both send the same reply, an AuthResponse with success set and the pid "pid-42". One writes it in a single call. The other writes the first two bytes, flushes, sleeps 200 ms and writes the rest. Both then expect the client to ask for resources with that pid and to have stored it in Game. That is a sound end-to-end check, but it looks at only two ways a stream can deliver bytes.

The framing is a varint32 length, a big-endian two-byte command id and a protobuf body. TCP promises nothing about where a read ends, so a receiver has to cope with a stop after the length, inside the command id, right after it and inside the body. Only the second of these is tested now. A receiver that waits properly for the command id but takes a short body as complete would pass today.

The length matters too. With "pid-42" the content is two command bytes, probably two for the success flag, and probably eight for the pid field, so 12 in all. That fits one varint byte, 0x0C. The login id used for the request, "login-42", is just as short. So neither the client's reading nor its writing of a length with a continuation bit is ever put to work, although real login ids or later messages can easily pass 127 bytes.

The third gap is the reverse of a split. When the server sends two replies close together, one read may hold both, or one and the beginning of the next. A receiver that handles the first message and then discards its buffer loses the second. Nothing in the present tests sends a second reply at all, so that kind of mistake goes unseen.

There is also an awkwardness in how the existing split is produced. Thread.Sleep(200) blocks the thread that steps the player, so no frames run while the partial reply is outstanding. If the client takes its bytes from the socket in a frame callback, which I would have to check, both pieces may be waiting by the time the next frame runs, and the test named for two reads exercises only one. Stepping the player for the same 200 ms closes that doubt whichever way the client reads, and it also matches a real game, which does not freeze while half a message is in flight.

For the cuts I turn the split test into a theory over the cut position: 1, 2, 3 and 5. With a one-byte length these are the end of the length, the middle of the command id, the start of the body and a point inside the body. The original cut at 2 stays as one of the cases and the test keeps its name. Separate facts for each position would repeat the same three statements, and a loop inside one fact would hide which position failed and would need several connections in one test.

Take cut 5 on the 12-byte content as an example. The frame is 13 bytes. Under the present lines that position is never sent: the first write is always 2 bytes and the second 11. Under the new ones the first write is 5 bytes, frames run for 200 ms with eight bytes missing, then those eight follow, and only the whole message can yield a request for "pid-42".

For length I add a tail of 150 characters to both the login id and the pid. The pid becomes 154 characters, its field is probably 157 bytes with a two-byte field length, and the content 161, which as a varint is 0xA1 0x01. I assert in the test that the first reply byte has its high bit set and the second does not, so that a later change to the tail cannot quietly turn this back into a short message. I choose 150 rather than something huge because the aim is the second length byte, not buffer sizes, and because a client that uses an id in a file name still stays within ordinary name limits.

This long case runs with cuts at 1, 2 and 100. The first is the interesting one: the client sees 0xA1 alone, a length whose continuation bit promises another byte. A reader that treats it as a finished length gets a wrong number. The cut at 2 leaves a complete length and nothing else, and 100 falls well inside the body. Going out, the auth request must carry the long login id back to the listener intact, and the resource request then echoes the long pid, so the client's writer is exercised twice.

To allow that, ConnectAndCheckAuthRequest takes the login id as an optional argument whose default is "login-42", and its assertion compares against the argument. The tests that do not care about the login id call it as before and get the same check. The server id check next to it is unaffected.

Joined replies get two tests. The first sends complete replies for "pid-42" and "pid-43" in one write and expects a resource request for each, in that order. The second sends all of the first reply plus two bytes of the next, waits for the first request, and only then sends the remainder. No pause is needed there, because waiting for the first request already keeps frames running, and it proves the client acts on a complete message without waiting for the one behind it.

The joined case needs some care in the check. CheckResRequestFollows asserts both the pid in the request and the pid stored in Game. When both replies are dispatched in the same frame, Game may already hold "pid-43" by the time the test sees the request for "pid-42", so the stored-pid assertion would be a race for the first reply. I therefore separate the request check into its own helper and use it alone for that first reply. Every other place still goes through the full check, including the second reply, where the stored pid must be final. Nothing that is asserted today is dropped.

These two tests rest on the auth handler asking for resources on every successful reply, and not only on the first. The comment above the check describes it as storing the pid and asking, which suggests so, but that has to be confirmed by running it. Using a different pid in the second reply matters regardless: with the same pid twice, a receiver that replays its buffer would look the same as one that reads on.

The remaining additions are small. AuthReply builds the frame for a given pid in one place, so the command id and the success flag are not repeated in every test. A helper writes in two pieces with running frames between, and another joins two byte arrays. The opening comment should mention that replies may be cut, joined or long. The price is run time, since each split case spends at least 200 ms in the gap; seven such cases is acceptable for what they pin down.

@@ -1,5 +1,6 @@
 // The protocol layer end to end: GameServerNetProcess connects over GameListner/USocket to a listener in this test, which
-// checks the frame the client writes and answers with a reply the client must dispatch to the handler its switch names.
+// checks the frame the client writes and answers with replies the client must dispatch to the handler its switch names,
+// however the stream cuts or joins them and whether their length takes one varint byte or two.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +20,10 @@
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     TcpClient peer;
     GameServerNetProcess net;
+    // Wall time between two pieces of a reply, so that the client meets the first piece on its own.
+    const int PieceGapMilliseconds = 200;
+    // Makes an id so long that the message holding it needs a two-byte varint length (128 bytes of content or more).
+    static readonly string longTail = new string('7', 150);
 
     public ProtocolTests()
     {
@@ -46,30 +51,66 @@
     public void AuthReplyIsDispatchedToAuthStoC()
     {
         NetworkStream s = ConnectAndCheckAuthRequest();
-        byte[] reply = Frame(-(short)MessageCmdConstant.S2CAUTH, new AuthResponse { success = true, pid = "pid-42" });
+        byte[] reply = AuthReply("pid-42");
         s.Write(reply, 0, reply.Length);
-        CheckResRequestFollows(s);
+        CheckResRequestFollows(s, "pid-42");
+    }
+
+    [Theory]
+    [InlineData(1)] // after the length byte
+    [InlineData(2)] // inside the command id: the length byte and the command's high byte go first
+    [InlineData(3)] // between the command id and the body
+    [InlineData(5)] // inside the body
+    public void ReplySplitAcrossTwoReadsIsOneMessage(int cut)
+    {
+        NetworkStream s = ConnectAndCheckAuthRequest();
+        WriteInTwoPieces(s, AuthReply("pid-42"), cut);
+        CheckResRequestFollows(s, "pid-42");
+    }
+
+    [Theory]
+    [InlineData(1)] // between the two length bytes
+    [InlineData(2)] // after the length
+    [InlineData(100)] // inside the body
+    public void MessagesWithTwoByteLengthPassBothWays(int cut)
+    {
+        NetworkStream s = ConnectAndCheckAuthRequest("login-" + longTail);
+        byte[] reply = AuthReply("pid-" + longTail);
+        Assert.True(reply[0] >= 0x80 && reply[1] < 0x80, "the reply's length does not take two bytes");
+        WriteInTwoPieces(s, reply, cut);
+        CheckResRequestFollows(s, "pid-" + longTail);
     }
 
     [Fact]
-    public void ReplySplitAcrossTwoReadsIsOneMessage()
-    {
-        NetworkStream s = ConnectAndCheckAuthRequest();
-        byte[] reply = Frame(-(short)MessageCmdConstant.S2CAUTH, new AuthResponse { success = true, pid = "pid-42" });
-        // The cut falls inside the command id: the length byte and the command's high byte go first.
-        s.Write(reply, 0, 2);
-        s.Flush();
-        Thread.Sleep(200);
-        s.Write(reply, 2, reply.Length - 2);
-        CheckResRequestFollows(s);
+    public void TwoRepliesInOneWriteAreTwoMessages()
+    {
+        NetworkStream s = ConnectAndCheckAuthRequest();
+        byte[] both = Join(AuthReply("pid-42"), AuthReply("pid-43"));
+        s.Write(both, 0, both.Length);
+        CheckResRequestAsksFor(s, "pid-42");
+        CheckResRequestFollows(s, "pid-43");
+    }
+
+    [Fact]
+    public void ReplyIsDispatchedWhileTheNextIsIncomplete()
+    {
+        NetworkStream s = ConnectAndCheckAuthRequest();
+        byte[] first = AuthReply("pid-42");
+        byte[] both = Join(first, AuthReply("pid-43"));
+        // The first write ends inside the second reply's command id.
+        int cut = first.Length + 2;
+        s.Write(both, 0, cut);
+        CheckResRequestFollows(s, "pid-42");
+        s.Write(both, cut, both.Length - cut);
+        CheckResRequestFollows(s, "pid-43");
     }
 
     // Game and GameServerNetProcess as the first scene holds them; the client connects to the listener, pings, then sends
     // the auth request: varint32 length, 2-byte big-endian command id, protobuf AuthRequest.
-    NetworkStream ConnectAndCheckAuthRequest()
+    NetworkStream ConnectAndCheckAuthRequest(string loginID = "login-42")
     {
         Game game = new GameObject("Game").AddComponent<Game>();
-        game.loginID = "login-42";
+        game.loginID = loginID;
         game.ServerID = 7;
         net = new GameObject("GameServerNetProcess").AddComponent<GameServerNetProcess>();
         StandInPlayer.Step();
@@ -83,17 +124,23 @@
 
         byte[] body = Await(s, (short)MessageCmdConstant.CAUTH);
         AuthRequest auth = ProtoBuf.Serializer.Deserialize<AuthRequest>(new MemoryStream(body));
-        Assert.Equal("login-42", auth.loginid);
+        Assert.Equal(loginID, auth.loginid);
         Assert.Equal(7, auth.serverid);
         return s;
     }
 
     // AuthStoC, reached through the S2CAUTH case of DealWithMessageList, stores the pid and asks for the player's resources.
-    void CheckResRequestFollows(NetworkStream s)
+    void CheckResRequestFollows(NetworkStream s, string pid)
+    {
+        CheckResRequestAsksFor(s, pid);
+        Assert.Equal(pid, Game.GetInstance().Pid);
+    }
+
+    // The request alone: when two replies arrive together, the stored pid may already be the second one's.
+    static void CheckResRequestAsksFor(NetworkStream s, string pid)
     {
         byte[] body = Await(s, (short)MessageCmdConstant.C2SGETRESREQUEST);
-        Assert.Equal("pid-42", ProtoBuf.Serializer.Deserialize<ResRequest>(new MemoryStream(body)).pid);
-        Assert.Equal("pid-42", Game.GetInstance().Pid);
+        Assert.Equal(pid, ProtoBuf.Serializer.Deserialize<ResRequest>(new MemoryStream(body)).pid);
     }
 
     // Runs frames until a frame with the wanted command arrives (others, such as pings, are skipped) and returns its body.
@@ -135,6 +182,30 @@
         return content;
     }
 
+    // Writes the first cut bytes, runs frames for the gap so the client can take them in, then writes the rest.
+    static void WriteInTwoPieces(NetworkStream s, byte[] bytes, int cut)
+    {
+        s.Write(bytes, 0, cut);
+        s.Flush();
+        var watch = Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < PieceGapMilliseconds)
+            StandInPlayer.Step();
+        s.Write(bytes, cut, bytes.Length - cut);
+    }
+
+    static byte[] Join(byte[] first, byte[] second)
+    {
+        byte[] both = new byte[first.Length + second.Length];
+        first.CopyTo(both, 0);
+        second.CopyTo(both, first.Length);
+        return both;
+    }
+
+    static byte[] AuthReply(string pid)
+    {
+        return Frame(-(short)MessageCmdConstant.S2CAUTH, new AuthResponse { success = true, pid = pid });
+    }
+
     // One frame as the server writes it: varint32 length of the content, then the command id (big-endian) and the body.
     static byte[] Frame<T>(int cmd, T message)
     {
